Reading a required property from XML is weaker than it looks. A required child that exists but is empty, or holds only whitespace, is accepted and its blank text is returned, so the caller gets a useless value. When a required child is missing, the internal message names the parent element instead of the property. The wrapper that rethrows every failure also throws that detail away. Required properties should reject blank text as firmly as absent text. The cause of a failure should name the property and its parent, and it should stay reachable from the exception callers already catch.

Today ElementValue checks only whether a child named `name` exists. If `element.Elements(name).Any()` is true, it returns the first child's `Value` at once, so `valueRequired` plays no part. A required `<Port/>` or `<Port>   </Port>` comes back as "" or "   ". The comment above that branch admits it: an existing but empty child returns an empty string even when required. "Required" therefore means "present", which is rarely what a caller asking for a value means.

The missing-child path has a different flaw. Because `value` is forced to null when `valueRequired` is set, the guard `value == null || value.Length == 0` is always true there, so the check is dead weight. The ArgumentException it builds formats `element.Name` into "Value for property '{0}' is missing" and uses it as the parameter name. That is the parent element, not the property being read. The message also calls the property an "attribute". Finally, the `catch (Exception)` block builds a fresh Exception with no inner exception, so even that flawed message never reaches anyone.

I want required values to need real text, and I want failures to stay diagnosable. I will not change what callers catch. The outer exception stays a plain Exception with the same "Failed to read value from element '{0}' in parent XElement: '{1}'." text, because code elsewhere probably catches it by type or shows that text. I could let the ArgumentException through unwrapped, but that changes the exception type callers see. Attaching the original as InnerException gives the detail without breaking anyone. I fetch the child once with `FirstOrDefault()` and test it against null. That replaces the `Any()` followed by a second enumeration, and it gives me a variable to inspect for blank text.

For blank text I use `String.IsNullOrWhiteSpace` on the child's `Value`, and only when `valueRequired` is true. Optional reads keep their current behaviour exactly: a present but empty child still returns "", and an absent one returns `defaultValue`. I choose whitespace rather than plain emptiness because a required value padded with spaces or line breaks is just as meaningless, and XML produced by hand often carries such indentation. Both ArgumentExceptions now name the property `name` and the parent `element.Name`, and use `name` as the parameter name. The dead `value` check on the missing path collapses into an unconditional throw, since that branch is only reached with `valueRequired` set. The `return value;` after it still serves the optional case.

Some examples. Take a parent `<Config><Port/></Config>` with `name` "Port" and `valueRequired` true. Now the call returns "". After the change it throws Exception "Failed to read value from element 'Port' in parent XElement: 'Config'.", whose InnerException is an ArgumentException saying the value for property 'Port' in element 'Config' is empty. Asking that same parent for a required "Host" already throws the same outer text today, but with no inner exception. After the change the inner exception says property 'Host' in element 'Config' is missing, rather than naming 'Config' as the property. For `<Config><Port>8080</Port></Config>` the result stays "8080" in both modes. Asking optionally for "Host" with default "localhost" still gives "localhost".

Some edge cases stay as they are. A child with nested elements still returns its concatenated text, and a required child whose nested text is non-blank passes. If several children share the name, the first still wins. Anything else the catch intercepts now also arrives as the inner exception. Its outer message is unchanged. The header comment and the comment in the catch block need rewording so they describe the new rules and the preserved cause.

Tests should cover several cases. A required read of an empty child must throw, and so must a whitespace-only one. An optional read of the same child must still return "". A required missing child must throw an Exception whose InnerException is an ArgumentException with ParamName equal to the property name. The outer message must stay exactly as before. Present non-blank values must still come back untouched.

@@ -1,6 +1,6 @@
 /*
  * Returns the text of a named child of an XElement, using a caller default when it is absent
- * unless the caller marks it required.
+ * unless the caller marks it required. A required child must also carry non-blank text.
  */
 using System;
 using System.Linq;
@@ -29,31 +29,38 @@
                 // silently yield it.
                 string value = valueRequired ? null : defaultValue;        // Ensure correct initial value depending on reguirements.
 
-                // Only presence is tested: an existing but empty child returns an empty string,
-                // even when required.
-                if (element.Elements(name).Any())
+                XElement child = element.Elements(name).FirstOrDefault();
+
+                // A present child is returned as is when optional, so an empty child still yields an
+                // empty string. When required, a child holding no text or only whitespace is rejected
+                // just like an absent one, since it cannot supply a meaningful value.
+                if (child != null)
                 {
-                    return element.Elements(name).FirstOrDefault().Value;
+                    if (valueRequired && String.IsNullOrWhiteSpace(child.Value))
+                    {
+                        throw new ArgumentException(String.Format("Value for property '{0}' in element '{1}' is empty. A value must be provided for this property since it has been deemed required by current operation.", name, element.Name), name);
+                    }
+
+                    return child.Value;
                 }
                 else
                 {
                     if (valueRequired)
                     {
-                        // Here value is always null, so a required but absent child always throws.
-                        if (value == null || value.Length == 0)
-                        {
-                            throw new ArgumentException(String.Format("Value for property '{0}' is missing. A value must be provided for this attribute since it has been deemed required by current operation.", element.Name), element.Name.ToString());
-                        }
+                        // A required but absent child always throws; the default is never consulted.
+                        throw new ArgumentException(String.Format("Value for property '{0}' in element '{1}' is missing. A value must be provided for this property since it has been deemed required by current operation.", name, element.Name), name);
                     }
 
                     return value;               // From method argument, either the given defaultValue or explicit null.
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every failure, the ArgumentException above included, is rethrown as a plain
-                // Exception naming child and parent, so callers never see ArgumentException.
-                throw new Exception(String.Format("Failed to read value from element '{0}' in parent XElement: '{1}'.", name, element.Name));
+                // Every failure, the ArgumentExceptions above included, is rethrown as a plain
+                // Exception naming child and parent. The original failure travels along as the
+                // inner exception so callers can tell a missing or empty required value apart
+                // from any other problem without the outer type changing.
+                throw new Exception(String.Format("Failed to read value from element '{0}' in parent XElement: '{1}'.", name, element.Name), ex);
             }
         }
         #endregion
